The floating toolbar for chart drawings remembers wherever the user last dragged it and reopens there, in this session and later ones. The only way to get it back to its default place at the centre of the screen is to drag it there by hand, and that just stores another fixed offset. Users who have parked it somewhere awkward should be able to double-click its drag handle to send it back to the default place at once, and it should keep opening there until they drag it again. Ordinary dragging must keep working as it does now.

The toolbar keeps its place as an offset from the working area, held in ToolWindowPosition and in the init profile between sessions. The constructor loads that offset before the first ShowToolBar call. When the window is placed, an offset strictly inside the working area under the mouse wins. Anything else falls into the branch that puts the window's top-left corner at the area's centre. So a default place exists, but the user can reach it only while no usable offset is stored.

Once someone has dragged the toolbar, that default is effectively gone. DragBorder_MouseDown offers a single gesture, a left press that starts DragMove, and a drag always ends at some offset, which is remembered. Dragging the toolbar back to the middle by eye stores a number that happens to be near the centre of one screen, which is not the same as having no preference. On a screen of another size, that number is no longer the centre.

The drag handle is the natural home for the way back, since it is already the part of the toolbar that deals with position. A double-click on it needs no new icon, no layout work and no new hotkey value. A dedicated button would mean changing the toolbar control as well, and a hotkey would need a new entry in an enum that is defined elsewhere. Both are heavier than this need justifies.

I need no new stored value either. The placement condition requires both X and Y to be greater than 0, so an offset of 0,0 already means the centre, and the comment there says as much. The reset can therefore set ToolWindowPosition to 0,0 and save it through the same SaveInitProfile call and the same profile name, using Point's own text form. The profile format stays as it is. A separate flag for a default position would only add a second thing to keep in step with the offset.

Timing matters more than it first seems. If the window jumped on the second press, the button would still be down and its release would land on whatever lies under the pointer after the jump, most likely the chart. So the second press only arms the reset, in _resetPositionOnRelease, and the window moves in DragBorder_MouseUp, when the left button is already up. Every left press on the handle sets the field afresh from ClickCount, so a press that was armed but released away from the handle is cleared by the next ordinary press there.

The press handler has to treat the two gestures as exclusive. With ClickCount at 2 it must not call DragMove, because that call runs its own move loop until the button is released and could take the release I am waiting for. For every other left press the old condition still holds: the left button must really be down before DragMove starts. Other mouse buttons still do nothing. The one thing a user could notice in dragging is that the second press of a quick double-click no longer starts a drag.

The move itself must not be taken for a user's drag. _weldalioWindow_LocationChanged is the handler that probably records the offset on every move, so I unhook it around the centring and hook it again afterwards, leaving one subscription in place for later drags. Only then do I write 0,0, which also overwrites anything a slight movement during the first click may have stored. Centring goes into CenterToolWindow, which the fallback branch calls too, so the reset and the next opening cannot drift apart on what the default place is. The helper looks up the mouse point and working area again, a small repeated cost on that branch that keeps it free of parameters.

Take a working area at 0,0 sized 1920x1040 with the toolbar dragged to 1850,900. Today a double-click on the handle is just two presses that each start DragMove, the window stays at 1850,900, and the next opening there uses that offset again. With the new handlers the release of the second click puts the window at 960,520 and sets ToolWindowPosition to 0,0, and the next opening fails the greater-than-zero test and gives 960,520 as well.

A second monitor works the same way, because the release happens over the handle and the working area is taken from the mouse point. With an area starting at 1920,0 and sized 1280x984, the window goes to 2560,492, the centre of the screen the user is looking at. One thing still to check by hand is a property popup left open during the double-click. The handle can already move the window, so probably nothing new arises, but a jump is more abrupt than a drag.

Tests should pin down the position and the stored value together: after a double-click and release, the window is at the centre of the working area under the mouse, ToolWindowPosition is 0,0, and a fresh load of the profile still leads to the centre. A single press with movement must still drag and store a new offset, including right after a reset, which proves the location handler is hooked again. A right-button double-click must change nothing. A second press that is released away from the handle must leave the toolbar where it is.

@@ -5,7 +5,8 @@
  * graphic, mark the selection dirty and redraw. HideToolBar or a switch to another selection
  * writes dirty graphics to XML. Hotkeys reach the window as HotkeyEnum values and are forwarded to
  * DrawlineManager's current chart function. The window's position is kept as an offset, both in
- * the ToolWindowPosition property and in the init profile, between sessions.
+ * the ToolWindowPosition property and in the init profile, between sessions. Double-clicking the
+ * drag handle drops that offset and returns the window to its default place at the centre.
  */
 using Weldalio.Bratenor;
 using Weldalio.CompositeControl;
@@ -56,6 +57,12 @@
         /// open are batched into one save.
         /// </summary>
         private bool _needSaveToFile;
+
+        /// <summary>
+        /// Set by the second press of a double-click on the drag handle; the position reset then
+        /// runs when the button is released.
+        /// </summary>
+        private bool _resetPositionOnRelease;
 
         /// <summary>
         /// 画线工具窗口的位置坐标，图表左上角的偏移
@@ -103,6 +110,7 @@
             // ToolWindowPosition to place the window.
             LoadConfigs();
             _drawlineHoverToolBar.DragBorder.MouseDown += DragBorder_MouseDown;
+            _drawlineHoverToolBar.DragBorder.MouseUp += DragBorder_MouseUp;
             _drawlineHoverToolBar.ColorAndOpacityCtl.BrushKeyChangedEvent += ColorAndOpacityCtl_BrushKeyChangedEvent;
             _drawlineHoverToolBar.ColorAndOpacityCtl.OpacityChangedEvent += ColorAndOpacityCtl_OpacityChangedEvent;
             _drawlineHoverToolBar.MosaicColorAndOpacityCtl.BrushKeyChangedEvent += MosaicColorAndOpacityCtl_BrushKeyChangedEvent;
@@ -217,12 +225,55 @@
 
         private void DragBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Moving the window away while the button is still down would send the release to
+            // whatever lies below, so a double-click is only noted here.
+            _resetPositionOnRelease = e.ClickCount == 2;
+
             // DragMove only works while the left button is held down, so the drag starts only from
             // a real left-button press.
-            if (e.ChangedButton == MouseButton.Left && Mouse.LeftButton == MouseButtonState.Pressed)
+            if (!_resetPositionOnRelease && Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 _weldalioWindow.DragMove();
             }
+        }
+
+        private void DragBorder_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && _resetPositionOnRelease)
+            {
+                _resetPositionOnRelease = false;
+                ResetToolWindowPosition();
+            }
+        }
+
+        /// <summary>
+        /// 恢复工具窗口的默认位置
+        /// </summary>
+        private void ResetToolWindowPosition()
+        {
+            // LocationChanged is unhooked so the centre is not saved as a user-chosen offset.
+            _weldalioWindow.LocationChanged -= _weldalioWindow_LocationChanged;
+            CenterToolWindow();
+            _weldalioWindow.LocationChanged += _weldalioWindow_LocationChanged;
+
+            // ShowToolBar never uses an offset of 0,0 and centres the window instead.
+            ToolWindowPosition = new Point(0, 0);
+            DrawlineConfigSetting.SaveInitProfile(DrawlineConfigNames.DrawLineHoverToolWindowPosition.ToString(), ToolWindowPosition.ToString());
+        }
+
+        /// <summary>
+        /// Puts the window's top-left corner at the centre of the working area under the mouse.
+        /// </summary>
+        private void CenterToolWindow()
+        {
+            var rec = ScreenHelper.GetDpiAdaptiveWorkingAreaFromPoint(ScreenHelper.GetDpiAdaptiveMousePoint());
+            _weldalioWindow.Left = rec.Left + rec.Width / 2;
+            _weldalioWindow.Top = rec.Top + rec.Height / 2;
         }
 
         private void _weldalioWindow_Closing(object sender, CancelEventArgs e)
@@ -678,7 +729,8 @@
                 // The saved offset is used only when it lies strictly inside the working area
                 // under the mouse; otherwise the window's top-left corner is put at that area's
                 // centre. For a working area at 0,0 sized 1920x1040, an offset of 100,50 places
-                // the window at 100,50. An offset of 0,0 or 2000,50 places it at 960,520.
+                // the window at 100,50. An offset of 0,0 or 2000,50 places it at 960,520; 0,0 is
+                // also what a double-click on the drag handle stores.
                 if (ToolWindowPosition.X > 0 && ToolWindowPosition.X < rec.Width
                     && ToolWindowPosition.Y > 0 && ToolWindowPosition.Y < rec.Height)
                 {
@@ -687,8 +739,7 @@
                 }
                 else
                 {
-                    _weldalioWindow.Left = rec.Left + rec.Width / 2;
-                    _weldalioWindow.Top = rec.Top + rec.Height / 2;
+                    CenterToolWindow();
                 }
 
 
